Windows version detection trusts the first source that answers, even though Windows can report an older version than the one installed. If the registry source says 6.3 on a machine where WMI says 10.0, the installer works with 6.3. A low first answer can also make a supported system look unsupported. When the sources disagree, the OS type, the supported check and the version text should all follow the highest version reported. A source that fails must not disturb an answer already obtained. Older systems may take longer to check, but Windows 10 should not when the first source already reports it.

GetOSVersion walks through the providers it is given and returns true at the first one that answers. The order is registry, WMI, reflection, so whatever the registry provider says is final as long as it says something. The later providers are only a fallback for a missing answer, never a check on a wrong one.

That is a weak rule for Windows versions, because the usual mistake is a plausible number that is too low, not silence. Windows 10 keeps an older registry value that still reads 6.3, and some version calls report 6.2 to a program whose manifest does not declare support for newer releases. Whether each provider here already works around this still has to be checked in its own code, but this loop should not depend on all of them getting it right.

The useful property is that the error runs one way. Compatibility behaviour makes Windows look older than it is, not newer. So when two providers answer differently, the higher version is the one to believe. I want the loop to keep the highest report and to compare major before minor, so that 10.0 beats 6.3 although its minor number is smaller.

Take a machine where the registry provider answers 6.3 and WMI answers 10.0. Under the present lines the loop logs 6.3 and returns true, WMI is never asked, and IsOSSupported goes on with major 6 and minor 3. Under the new lines 6.3 is held first, WMI then reports 10.0, IsHigherVersion compares 10 with 6 and says yes, and 10.0 replaces it. The support check passes either way, but the version text becomes "10.0" instead of "6.3", and GetOSTypeEnum classifies a 10.0 version.

A first answer of 6.2 with 10.0 behind it matters more. Support needs a minor of at least 3 alongside a major of at least 6, or else a major of at least 10, so 6.2 is turned away today although a later provider knows better. With the highest report winning, the same machine passes. UpgradeHelper branches on IsOSSupported and OsSupportedApplicationHelper uses both the answer and the version text, so both get the corrected result without any change to how they call it.

I considered simply moving WMI to the front. That only changes which provider is trusted blindly, and it probably makes the ordinary case slower. Accepting only a version that two providers agree on is no better: with one provider failing and the other two differing there would be no answer at all, where today there is one.

Asking every provider every time has a cost, since nothing is cached here and each public call starts afresh. The loop can stop as soon as it holds a major version of 10 or more, because the understated values I am guarding against are all 6.x. A Windows 10 machine whose registry provider already says 10.0 therefore still asks one provider. A machine that really is 6.1 or 6.3 now asks all three on each call. I accept that, because a low number is exactly the case that needs a second opinion.

Carrying on after a success brings in a hazard that the present code does not have. Today each provider writes straight into the out parameter, which is harmless because the loop ends at the first success and callers ignore the value on failure. Once a good answer can be followed by a provider that returns false or throws, that same write could wipe out the good answer. Each provider therefore has to fill its own local, reported, and versionInfo changes only when a report is accepted.

I also need to know whether anything has been accepted, and the version itself is a poor signal for that. Today a provider that returns true with 0.0 counts as an answer. If I started from the default value and only took something strictly higher, a lone 0.0 would turn into a failure. Remembering the winning provider in source settles it: while source is null the first report is taken whatever it holds, and a null source at the end means nobody answered, so the method returns false as before. The same variable supplies the provider name for the log.

Ties stay with the earlier provider, because the comparison is strict. If registry and WMI both say 6.3, the registry structure is kept, so any other fields it carries come from the same place as today. That keeps the difference to machines where the providers really disagree on major or minor.

Both public methods currently spell out the same three providers. Now that the result depends on weighing the whole set, two copies are a liability: if one list gained or lost a provider, the OS type and the support check could settle on different versions for one machine. A single CreateProviders used by both removes that risk. GetOSVersion can keep its params signature, since an array passes through it unchanged, and it still skips null entries and logs exceptions per provider.

The log should show why a version was chosen. The two existing messages keep their wording and are written once, after the loop, for the report that won. Ahead of them, each provider that answers gets a line with its name and version, so a 6.3 overruled by a 10.0 can be read straight from the log. The comments that promise the first answer become false and need rewording, both at the top of the file and on GetOSVersion.

Tests belong at GetOSVersion with fake providers, though it is private, so they probably need reflection or a small opening for the test project. They should pin down that 6.3 followed by 10.0 gives 10.0, that 6.3 followed by a provider that throws or returns false after writing a value still gives 6.3, that a leading 10.0 leaves the next provider unasked, that a lone 0.0 still counts as an answer, and that no answer at all gives false. A pair such as 6.1 and 6.3 in both orders covers the comparison of minors.

@@ -1,6 +1,8 @@
 /*
- * Finds the installed Windows version by trying three providers in turn, registry, WMI and then
- * reflection, and taking the first that answers. The version is then either mapped to an
+ * Finds the installed Windows version by asking three providers in turn, registry, WMI and then
+ * reflection, and taking the highest version reported. Windows may give a program a version that
+ * is too low, but not one that is too high, so the highest report is the one to trust. Asking
+ * stops early at a major version of 10 or more. The version is then either mapped to an
  * OSTypeEnum or tested against the supported minimum. Each public call queries the providers
  * again; nothing is cached here.
  */
@@ -14,12 +16,15 @@
 {
     public static class OperatingSystemInfoHelper
     {
+        /// <summary>
+        /// Versions that Windows understates are reported as 6.x, so a report with this major
+        /// version or a higher one needs no second opinion.
+        /// </summary>
+        private const int TrustedMajorVersion = 10;
+
         public static OSTypeEnum GetOSTypeEnum()
         {
-            if (GetOSVersion(out OSVERSIONINFOEX osVersionInfo,
-                new OperatingSystemInfoViaRegistry(),
-                new OperatingSystemInfoViaWmi(),
-                new OperatingSystemInfoViaReflection()))
+            if (GetOSVersion(out OSVERSIONINFOEX osVersionInfo, CreateProviders()))
             {
                 var result = GetOSTypeEnum(osVersionInfo);
                 Log.Info($"[{result}] :: [{osVersionInfo.dwMajorVersion}.{osVersionInfo.dwMinorVersion}] found.");
@@ -53,34 +58,58 @@
             return OSTypeEnum.Unknown;
         }
         /// <summary>
-        /// Null providers are skipped, and a provider that throws is logged and skipped, so a
-        /// failure in one falls through to the next. Returns false when none succeeds, and callers
-        /// then ignore versionInfo.
+        /// Both public calls use this list, so that they weigh the same reports.
+        /// </summary>
+        private static IOperatingSystemInfo[] CreateProviders()
+        {
+            return new IOperatingSystemInfo[]
+            {
+                new OperatingSystemInfoViaRegistry(),
+                new OperatingSystemInfoViaWmi(),
+                new OperatingSystemInfoViaReflection()
+            };
+        }
+        /// <summary>
+        /// Gives the highest version that the providers report; on a tie the earlier provider is
+        /// kept. Providers after a report of TrustedMajorVersion or more are not asked. Null
+        /// providers are skipped, and a provider that throws is logged and skipped, so a failure
+        /// in one leaves the reports of the others intact. Returns false when none succeeds, and
+        /// callers then ignore versionInfo.
         /// </summary>
         private static bool GetOSVersion(
             out OSVERSIONINFOEX versionInfo,
             params IOperatingSystemInfo[] instances)
         {
             versionInfo = default(OSVERSIONINFOEX);
+            IOperatingSystemInfo source = null;
 
             foreach (var instance in instances ?? Array.Empty<IOperatingSystemInfo>())
             {
                 try
                 {
                     if (instance == null) continue;
-                    if (instance.GetOSVersion(out versionInfo))
+                    // A local of its own, so that a failing provider cannot overwrite the version
+                    // already held.
+                    if (!instance.GetOSVersion(out OSVERSIONINFOEX reported)) continue;
+
+                    Log.Info($"{instance.GetType().Name} reports os version :: [{reported.dwMajorVersion}.{reported.dwMinorVersion}]");
+                    if (source == null || IsHigherVersion(reported, versionInfo))
                     {
-                        Log.Info($"Get installed os version from :: {instance?.GetType()?.Name}");
-                        Log.Info($"Installed os version :: [{versionInfo.dwMajorVersion}.{versionInfo.dwMinorVersion}]");
-                        return true;
+                        versionInfo = reported;
+                        source = instance;
                     }
+                    if (versionInfo.dwMajorVersion >= TrustedMajorVersion) break;
                 }
                 catch (Exception ex)
                 {
                     Log.Info($"Error in {instance?.GetType()?.Name}::GetOSVersion. " + ex.Message);
                 }
             }
-            return false;
+            if (source == null) return false;
+
+            Log.Info($"Get installed os version from :: {source.GetType().Name}");
+            Log.Info($"Installed os version :: [{versionInfo.dwMajorVersion}.{versionInfo.dwMinorVersion}]");
+            return true;
         }
         /// <summary>
         /// Supported means a major version of at least 6 with a minor of at least 3, or a major of
@@ -90,10 +119,7 @@
         /// </summary>
         public static bool IsOSSupported(out string f_Version)
         {
-            if (GetOSVersion(out OSVERSIONINFOEX osVersionInfo,
-                new OperatingSystemInfoViaRegistry(),
-                new OperatingSystemInfoViaWmi(),
-                new OperatingSystemInfoViaReflection()))
+            if (GetOSVersion(out OSVERSIONINFOEX osVersionInfo, CreateProviders()))
             {
 
                 int majorVersion = osVersionInfo.dwMajorVersion;
@@ -117,5 +143,16 @@
             f_Version = "";
             return false;
         }
+        /// <summary>
+        /// The minor version counts only when the majors are equal, so 10.0 is higher than 6.3.
+        /// </summary>
+        private static bool IsHigherVersion(OSVERSIONINFOEX candidate, OSVERSIONINFOEX current)
+        {
+            if (candidate.dwMajorVersion != current.dwMajorVersion)
+            {
+                return candidate.dwMajorVersion > current.dwMajorVersion;
+            }
+            return candidate.dwMinorVersion > current.dwMinorVersion;
+        }
     }
 }
